Constructing EthU2A6Intermediate with a given basic configuration has no effect on IbConfig: the constructor ignores the argument there and asks ObjectFactory again, and the default constructor then asks once more. Make IbConfig hold the configuration the constructor receives, and have default construction resolve it only once. A derived class passing its own configuration will then see that object in IbConfig, which makes the dependencies honest and testable.

The class takes its dependencies through a constructor but does not trust them. The four-parameter constructor hands basicConfig to the base constructor, then fills IbConfig with a fresh ObjectFactory.GetInstance<IBasicConfiguration>() call. The parameterless constructor already resolves that same interface for its chained call, and afterwards assigns IbConfig from the factory yet again. So one default construction asks for IBasicConfiguration three times, and comments are needed to explain which answer wins. The signature promises injection while the body does service location.

Two cases show the effect. Suppose a derived class passes a configuration S while the factory would return F. Today the base constructor receives S but IbConfig ends up as F; with the new body both get S. Now take the default path with a factory that builds a new object per call, giving C1, C2 and C3 in turn. Today the base constructor receives C1, IbConfig is briefly C2 and finally C3. Afterwards there is a single request, and C1 goes to both. If the factory returns one shared object, which is probably the usual setup, default construction leaves the same object in IbConfig as before.

The fix is to assign basicConfig to IbConfig in the four-parameter constructor and leave the parameterless one with an empty body, since its chained call already does everything. I considered removing only the last assignment in the parameterless constructor. That would drop one redundant lookup but keep the real problem, an argument that is ignored for this field. I also considered dropping the assignment altogether and relying on the base constructor to store the value. It may well do so, but that would have to be checked first, and one explicit assignment costs nothing and keeps the result clear here. I also put the resolved dependencies and the matching parameters one per line, because their order is what links the two constructors and it is hard to follow in one very long line.

Both constructors stay protected with the same parameter types and order, so derived classes still compile. The visible difference is for a derived class that passes something other than the factory's object: it now gets its own object in IbConfig. That includes null, which today is masked for this field by the factory lookup and would now stay null. I do not add a fallback, because quietly swapping in the factory's object is the very behaviour being removed. Any derived class that passes a placeholder there still has to be checked. The two comments describing the override become false, so they go, and the parameter's documentation says where the value ends up.

A test should use a small derived class, since the constructors are protected. It should pass a stub configuration, with a different one registered in the factory, and assert that IbConfig is the very stub passed in. A second case should go through the parameterless constructor and pin that IbConfig is the object the factory supplied, with IBasicConfiguration requested once by these two constructors.

@@ -17,14 +17,15 @@
     public class EthU2A6Intermediate : EthU2xIntermediate
     {
         /// <summary>
-        /// Constructor for initialization
+        /// Constructor for initialization. Resolves each dependency once through ObjectFactory.
         /// </summary>
         protected EthU2A6Intermediate() :
-        this(ObjectFactory.GetInstance<ILogger>(), ObjectFactory.GetInstance<IRepository>(), ObjectFactory.GetInstance<IIntermediateData>(), ObjectFactory.GetInstance<IBasicConfiguration>())
+        this(
+            ObjectFactory.GetInstance<ILogger>(),
+            ObjectFactory.GetInstance<IRepository>(),
+            ObjectFactory.GetInstance<IIntermediateData>(),
+            ObjectFactory.GetInstance<IBasicConfiguration>())
         {
-            // This line runs after the chained constructor has assigned IbConfig, so the factory
-            // instance is what finally remains in the field.
-            IbConfig = ObjectFactory.GetInstance<IBasicConfiguration>();
         }
 
         /// <summary>
@@ -33,14 +34,16 @@
         /// <param name="logger">Object of type logger.</param>
         /// <param name="repo">Object of type repository.</param>
         /// <param name="interdata">Object of type intermediateData.</param>
-        /// <param name="basicConfig">Object of type basic configuration.</param>
+        /// <param name="basicConfig">Object of type basic configuration. IbConfig refers to this object.</param>
         /// <returns>None.</returns>
-        protected EthU2A6Intermediate(ILogger logger, IRepository repo, IIntermediateData interdata, IBasicConfiguration basicConfig) :
+        protected EthU2A6Intermediate(
+            ILogger logger,
+            IRepository repo,
+            IIntermediateData interdata,
+            IBasicConfiguration basicConfig) :
         base(logger, repo, interdata, basicConfig)
         {
-            // IbConfig comes from ObjectFactory, not from basicConfig, so a configuration passed
-            // in by a caller is not used for this field.
-            IbConfig = ObjectFactory.GetInstance<IBasicConfiguration>();
+            IbConfig = basicConfig;
         }
 
         /// <summary>
